The combat tutorial builder repeats itself in two ways. Every hidden tip is spelled out as a full `Label(..., false).gameObject` call, so the name, text and "starts hidden" flag are easy to get wrong or out of step. The tutorial overlay and the hero skill also each list four background children by hand, differing only in where they start. I'd like each of these patterns written once, so that adding a tip or changing the number of panned layers is a one-place change. The scene must build exactly as it does now: same objects, same order, same texts, same layers.

The tutorial builder creates six plain hint labels: the two dialogs, the upgrade tip and three of the five `_OtherTut` pages. Each one is written as `Label(name, t, text, false).gameObject`. The only things that vary are the name and the text. The parent is always `t`, the visibility argument is always `false`, and the result is always unwrapped to its `GameObject`. Because the call is long, the two dialogs are squeezed onto one very long line. The `_OtherTut` initializer mixes those long calls with the shorter `Step(...)` calls, so it is hard to see at a glance that all five entries are simply pages.

The background arrays have the same problem. `Tutorial` builds `tut.bg` from `bg.transform.GetChild(0)` through `GetChild(3)`. `HeroSkills` builds `h.bg` from `GetChild(1)` through `GetChild(4)`. Both are four consecutive children of the same scenery object. The only difference is the first index, and nothing ties the two counts together. If someone adds a fifth parallax layer, they have to find and widen both literals.

I will give each pattern a small static helper next to `Step`, which already serves the same purpose for the button pages. `Hint(parent, name, text)` returns `Label(name, parent, text, false).gameObject`. Its argument order matches `Step`, with the parent first, so the `_OtherTut` initializer reads uniformly. `Layers(bg, first)` returns a four-element `Transform[]` filled from `bg.transform.GetChild(first + i)`. The call sites become `Layers(bg, 0)` in the tutorial and `Layers(bg, 1)` in the hero skill.

I considered a helper that takes a count as well as a start. Both users want exactly four layers, though, and the point is to keep that number in one place rather than pass it twice. I also considered folding the `Picture("Point", t, false)` call into the hint helper. It produces a different kind of object and is cast to `RectTransform`, so it stays as it is. The `"Black"` picture is likewise created visible and then disabled through `enabled`, which is not the same as the hidden flag, so I leave it alone.

Creation order matters here, because these calls parent objects under `t` and sibling order decides draw order. The new code keeps the same order. C# evaluates array initializer elements left to right, so the two dialogs are still created before the upgrade tip, and the `_OtherTut` entries still go page 1, then the three hints, then page 5. Every name and every text string stays character for character. `_Dialog` and `_OtherTut` remain `GameObject[]`, since every element is a `GameObject`.

For the layers, `Layers(bg, 0)` yields children 0, 1, 2, 3, exactly what `tut.bg` holds today. `Layers(bg, 1)` yields 1, 2, 3, 4, matching today's `h.bg`. The array type stays `Transform[]`, which is what `new[] { ...GetChild... }` produces now, so the field assignments still fit. If the scenery had fewer than five children, `GetChild` would throw just as it does now. Only the point where it throws moves, from the initializer into the loop.

Callers are unaffected. The battle scene still calls `Tutorial(canvas, bar, gold, pause, upgrade, cashZone, bg)` and `HeroSkills(pause, bg)` with unchanged signatures. Both helpers are private statics of the partial class, so no other file has to know about them. The doc comment on `HeroSkills` says the skill "darkens the background" and does not mention child indices, so it stays true. I will document in the `Layers` summary which ranges each user takes, so that the offset of one between them is stated explicitly rather than hidden in literals.

To check this, I would build scene "1" and compare the `TutorialCombat` hierarchy before and after. The children should have the same names, order and active state. `_Dialog`, `_UpgraTut` and `_OtherTut` should reference objects with the same names and texts, and `tut.bg` and the `TestHero` skill's `bg` should hold the same transforms in the same order.

@@ -21,14 +21,18 @@
 		tut._Black = Picture("Black", t);
 		tut._Black.enabled = false;
 		tut._Point = (RectTransform)Picture("Point", t, false).transform;
-		tut._Dialog = new[] { Label("Dialog1", t, "Your gold has come: buy a unit", false).gameObject, Label("Dialog2", t, "Your unit is fighting: help it with a spell", false).gameObject };
-		tut._UpgraTut = Label("UpgradeTip", t, "Enough gold: upgrade your base", false).gameObject;
+		tut._Dialog = new[]
+		{
+			Hint(t, "Dialog1", "Your gold has come: buy a unit"),
+			Hint(t, "Dialog2", "Your unit is fighting: help it with a spell"),
+		};
+		tut._UpgraTut = Hint(t, "UpgradeTip", "Enough gold: upgrade your base");
 		tut._OtherTut = new[]
 		{
 			Step(t, tut, "1tongquan", "Units walk the lane to the enemy base. Gold comes by itself.", "TutNext1"),
-			Label("2aboutUnit", t, "A second unit helps the first", false).gameObject,
-			Label("3aboutSpell", t, "Spells cost mana", false).gameObject,
-			Label("4cashSpell", t, "Tap your unit to cast the spell", false).gameObject,
+			Hint(t, "2aboutUnit", "A second unit helps the first"),
+			Hint(t, "3aboutSpell", "Spells cost mana"),
+			Hint(t, "4cashSpell", "Tap your unit to cast the spell"),
 			Step(t, tut, "5free", "Now destroy the enemy base", "TutNext5"),
 		};
 		tut._CardTutorial = new CardTutorial[3];
@@ -44,7 +48,7 @@
 			tut._ButtonTutorial[i] = b.gameObject;
 			tut.CardButton[i] = (RectTransform)b.transform;
 		}
-		tut.bg = new[] { bg.transform.GetChild(0), bg.transform.GetChild(1), bg.transform.GetChild(2), bg.transform.GetChild(3) };
+		tut.bg = Layers(bg, 0);
 		return tut;
 	}
 
@@ -57,6 +61,22 @@
 		return page;
 	}
 
+	/// <summary>A hidden tutorial page that is only a line of text; the tutorial shows it by itself.</summary>
+	static GameObject Hint(GameObject parent, string name, string text)
+	{
+		return Label(name, parent, text, false).gameObject;
+	}
+
+	/// <summary>The four background layers that get panned, counted from child <paramref name="first"/> of the scenery:
+	/// the tutorial takes children 0 to 3, the hero skill children 1 to 4.</summary>
+	static Transform[] Layers(GameObject bg, int first)
+	{
+		Transform[] layers = new Transform[4];
+		for (int i = 0; i < layers.Length; i++)
+			layers[i] = bg.transform.GetChild(first + i);
+		return layers;
+	}
+
 	/// <summary>"TestHero": the one HeroSkill every hero's SpecicalSkill finds by name; it stops time, pans to the hero
 	/// and darkens the background while the skill plays. Player heroes get their button from its prefab.</summary>
 	static void HeroSkills(PauseGameBT pause, GameObject bg)
@@ -66,7 +86,7 @@
 			h._Pause = pause;
 			h.skillColor = Color.gray;
 			h._BG = bg.GetComponent<Ground>();
-			h.bg = new[] { bg.transform.GetChild(1), bg.transform.GetChild(2), bg.transform.GetChild(3), bg.transform.GetChild(4) };
+			h.bg = Layers(bg, 1);
 			h._CashSkillButton = Assets.HeroSkillButton;
 		});
 	}
